The Oriente test says all three camels come out at 8 s, 8.6 s and 9 s and walk their paths, but it only checks camels 0 and 2, and each of those only in part. Camel 1 is never checked at all. The camel assertions should cover several camels that come out close together over one shared pair of waits, and Oriente should check all three the same way the other stops check their single camel.

Today the camel checks for one camel live in AssertCamelWalks. It asserts the camel is hidden (scale under 0.001), runs the given wait, asserts scale 1, the WALK animation and z past 0.1, runs the second wait, then asserts IDLE and the exact start position (i, 0, 0). That works for the stops that check one camel. It does not fit Oriente, where the camels come out within a second of each other. A call per camel would run its waits one after another and push the later camels past their walk. So Oriente spells out the checks by hand. It checks camel 2 hidden, walking, at scale 1, idle and back home. It checks camel 0 only for walking, z and idle. It never checks camel 1, even though Play moves it to (1, 0, 0) with its first path point at (1, 0, 2).

I want the helper to take any number of camels and apply every check to each of them around the same two waits. It should assert all hidden, run 'walking', assert scale, WALK and z for each, run 'done', then assert IDLE and position for each. I keep the existing single-camel signature as a one-line wrapper. That way the Estambul, Paris and Pirineos calls stay exactly as they are and keep the same checks in the same order. I considered adding a few camel 1 lines to Oriente's hand-written block instead. That would keep three slightly different sets of checks side by side, which is how camel 1 was missed in the first place.

With the new helper, Oriente keeps its 4 s wait and the Earth/Oriente alpha check, then checks camels 0, 1 and 2 with a 5.4 s walking wait and a 2 s done wait. The timing is the same as before: 4 s plus 5.4 s passes the 9 s start of the last camel, and the 2 s that follow are the same 2 s the old lines waited before checking IDLE. No check is lost. Camel 0 walking and z, camel 2 walking and scale, and both idle all remain. Camel 2's position is still checked as (2, 0, 0).

Camel 1 now gets the full set. At the 5.4 s point it must be at scale 1, on WALK and past z = 0.1. Two seconds later it must be IDLE at exactly (1, 0, 0). Before this change nothing would fail if camel 1 never appeared. Camel 0 also gains the hidden and home-position checks. Camel 2 gains the z check, which is the tightest new condition, since camel 2 has only been out about 0.4 s by then. The other stops already check z a similarly short time after their camel comes out, so I expect it to hold.

The comment in Oriente about the 4 s plus 5.4 s still describes the timing. I reword it to say all three camels, camel 1 included, are walking, and that each is idle at its start 2 s later. The helper's comment on what hidden and out mean moves with the checks into the multi-camel version.

@@ -67,17 +67,28 @@
 	private static int CamelAnim(int i) => Find<Animator>("Camel_" + i).GetInteger("Anim");
 
 	/// <summary>At 'walking' the camel is out, walking its path; 'done' seconds later it is back where it started, idle.</summary>
-	private static void AssertCamelWalks(int i, float walking, float done) {
+	private static void AssertCamelWalks(int i, float walking, float done) => AssertCamelsWalk(walking, done, i);
+
+	/// <summary>
+	/// At 'walking' every listed camel is out, walking its path; 'done' seconds later each is back
+	/// where it started, idle. Checking them together lets camels that come out close together
+	/// share one pair of waits.
+	/// </summary>
+	private static void AssertCamelsWalk(float walking, float done, params int[] camels) {
 		// Hidden means a scale under 0.001. Being out means scale 1 to three decimals and z past
 		// 0.1, on the way to the path point Play set at z = 2.
-		Assert.True(Camel(i).localScale.x < 1e-3f);
+		foreach (int i in camels) Assert.True(Camel(i).localScale.x < 1e-3f);
 		EngineHost.Run(walking);
-		Assert.Equal(1f, Camel(i).localScale.x, 3);
-		Assert.Equal(CamelBehaviour.WALK, CamelAnim(i));
-		Assert.True(Camel(i).localPosition.z > 0.1f);
+		foreach (int i in camels) {
+			Assert.Equal(1f, Camel(i).localScale.x, 3);
+			Assert.Equal(CamelBehaviour.WALK, CamelAnim(i));
+			Assert.True(Camel(i).localPosition.z > 0.1f);
+		}
 		EngineHost.Run(done);
-		Assert.Equal(CamelBehaviour.IDLE, CamelAnim(i));
-		Assert.Equal(new Vector3(i, 0, 0), Camel(i).localPosition);
+		foreach (int i in camels) {
+			Assert.Equal(CamelBehaviour.IDLE, CamelAnim(i));
+			Assert.Equal(new Vector3(i, 0, 0), Camel(i).localPosition);
+		}
 	}
 
 	[Fact]
@@ -92,18 +103,9 @@
 		// The camels come out at 8 s, 8.6 s and 9 s of state 1 and walk their paths; the presentation stops 10.5 s in.
 		EngineHost.Run(4f);
 		Assert.Equal(1f, Find<CanvasGroup>("Earth/Oriente").alpha);
-		Assert.True(Camel(2).localScale.x < 1e-3f);
-		// The 4 s plus 5.4 s takes the test past the last camel's start, so camels 0 and 2 are
-		// both walking; 2 s later both are idle at their starts.
-		EngineHost.Run(5.4f);
-		Assert.Equal(CamelBehaviour.WALK, CamelAnim(0));
-		Assert.Equal(CamelBehaviour.WALK, CamelAnim(2));
-		Assert.Equal(1f, Camel(2).localScale.x, 3);
-		Assert.True(Camel(0).localPosition.z > 0.1f);
-		EngineHost.Run(2f);
-		Assert.Equal(CamelBehaviour.IDLE, CamelAnim(0));
-		Assert.Equal(CamelBehaviour.IDLE, CamelAnim(2));
-		Assert.Equal(new Vector3(2, 0, 0), Camel(2).localPosition);
+		// The 4 s plus 5.4 s takes the test past the last camel's start, so all three camels,
+		// camel 1 included, are walking; 2 s later each is idle at its start.
+		AssertCamelsWalk(5.4f, 2f, 0, 1, 2);
 	}
 
 	[Fact]
